Sums, products and integrals currently come out with an empty operand slot, and the terms they act on follow as loose siblings. In a word processor this shows as an empty placeholder next to the operator, and the formula is awkward to edit. Each large operator should own the term that follows it, up to the next relation, separator, top-level plus or minus, or unmatched closing bracket. Nested operators and signed terms must work too. An operator with nothing suitable after it in its own group, or with scripts attached directly to it, may keep an empty slot. The order of symbols must not change, and neither may the set of formulas that are rejected.

The need comes from how the n-ary element is closed. TryWriteLargeOperator writes the properties, the m:sub and m:sup slots, and then a fixed m:e with nothing in it. In OMML that m:e is the operand, the thing being summed or integrated. Leaving it empty is valid markup, but it says the operator acts on nothing, and a word processor typically draws a placeholder box there.

The cause sits one level up. TryWriteList visits each atom on its own and hands it to TryWriteAtom, so by the time an operator is written nobody knows what comes after it. The operand is not lost; it is written next, as a sibling of the m:nary element. The fix therefore belongs where the sequence of atoms is still in view, not in the operator writer alone.

Take the input \sum_i a_i + c, assuming the parser puts the i into LowerLimit, as that property suggests. Today the result is an m:nary ending in an empty m:e, then an m:sSub for a_i, then runs for the plus and the c. With the new code the m:sSub sits inside m:e, and the plus and c follow the closed m:nary. Read left to right, the symbols are the same; only the nesting differs.

The heart of the work is deciding where an operand stops. LaTeX source does not mark it, so I need a rule based on what the atoms offer. Symbols expose a codepoint, which is enough for the usual reading of mathematics: a sum binds everything multiplied together after it, and stops at an addition, a relation or a comma. I do not rely on any atom class from the parser, because I would first have to check that one exists and what it means.

The simplest alternative is to take only the single next atom. That fails for \int f(x) dx, where the operand would be just f, and for any product of two factors. The opposite choice, swallowing everything to the end of the list, puts the right-hand side of an equation inside the sum. Scanning to a boundary costs a little more code, but it matches how such formulas are read.

Brackets matter because many formulas use plain parentheses, which I expect to arrive as ordinary symbols and not as a delimited nucleus. For \sum_i (a+b) = c, a scan without depth tracking would stop at the plus and leave half the parenthesis outside. Counting opening and closing brackets lets the scan pass over the plus and stop at the equals sign, so the whole (a+b) lands in m:e. I do not require bracket kinds to match, so a half-open interval such as [0,1) still balances.

A closing bracket at depth zero belongs to something opened before the operator, as in (\sum_i a_i) b. The scan stops there, so the bracket stays outside the operand. If an opening bracket is never closed, the operand runs to the end of the range, which is harmless since nothing better can be inferred.

Plus and minus need more care, because they are also signs. In \sum_i -x the minus opens the operand. The same holds after a multiplication sign and after another large operator. I track whether a term is still expected, and a plus or minus ends the operand only when it is not. Spaces are skipped without touching that state, so a thin space before a minus does not turn it into a subtraction.

Nested operators show why that state matters. For \sum_i \sum_j -x, both m:e slots are empty today and the minus and x trail behind. With the new scan, the outer operator covers the inner one, the minus and the x, and the inner one covers the minus and the x. If the inner operator did not count as still waiting for a term, the outer scan would stop at the minus and the inner m:e would stay empty. Writing the operand through the same range method gives this nesting for free, at the cost of one recursion level per consecutive operator, which is small for real formulas.

Some operators keep the empty slot on purpose. One at the end of its list, or directly before an equals sign, has nothing to own. One alone inside a braced group is also left as it is, because the group is written through its own list and its braces state where it ends. And an operator atom that carries a Superscript or Subscript of its own still goes through TryWriteAtom, where the m:nary becomes the base of a script element; pulling the next term into that base would make the script apply to the operand as well.

The boundary characters are a judgement call. I include the ASCII comparison signs, the comma and semicolon, arrows, membership signs, and the blocks of equality, order and inclusion relations. Union, logical or and the circled plus and minus behave like addition. Intersection, the slash and the centred dot stay inside the operand, like products. Vertical bars are not tracked, because the same character opens and closes. A plus between bars, or a bare decimal comma, therefore ends the operand early, but the symbols still come out in the right order.

The failure contract has to stay as it is. The operand is rendered into its own builder, and a false from it returns false at once, just as a false from a later sibling already does. Every atom in the list is still visited exactly once, either inside an operand or beside it, so the same formulas are rejected. The formulas that the document writer embeds keep the same nullable string result, with better nesting in it.

On the mechanics, I copy the atoms into a List<MathAtom>, because I need positions and the present code only shows that Atoms can be enumerated. TryWriteLargeOperator takes the finished operand as a builder, so it does not have to know about ranges. When that builder is empty it writes the same self-closed m:e as today, which keeps a lone \sum identical.

Tests should pin down the nesting and not merely that a result comes back. I would cover a sum followed by a plus, a parenthesised operand before an equals sign, two sums before a signed term, an operator inside parentheses with text after them, and a bare operator that still ends in an empty m:e. An operator inside a numerator is worth one case too, as is a formula without any operator, whose output should be identical to today's.

@@ -5,7 +5,12 @@
  * false travels back up through TryWriteList to Translate, which then returns null instead of
  * partial markup. Nested parts such as scripts, numerators and limits are rendered into their own
  * builders first and then spliced into the enclosing element.
+ *
+ * A large operator such as a sum or an integral owns the term that follows it. LaTeX does not mark
+ * where that term stops, so TryWriteAtoms looks ahead in the atom sequence with FindOperandEnd and
+ * places the atoms it finds inside the operator's m:e instead of after the operator.
  */
+using System.Collections.Generic;
 using System.Text;
 using AlnoTo.Layout.Formel;
 
@@ -14,7 +19,9 @@
 /// <summary>
 /// Built-in, conservative OMML builder for the formula AST. It emits valid OMML
 /// for accepted constructs and returns null when the formula is incomplete or
-/// contains a construct it cannot write.
+/// contains a construct it cannot write. The operand of a large operator is
+/// inferred from the symbols that follow it; the order of the symbols is never
+/// changed by that.
 /// </summary>
 public static class LatexToOmml
 {
@@ -42,10 +49,90 @@
     /// </summary>
     private static bool TryWriteList(MathList list, StringBuilder sb)
     {
-        foreach (var atom in list.Atoms)
+        var atoms = new List<MathAtom>(list.Atoms);
+        return TryWriteAtoms(atoms, 0, atoms.Count, sb);
+    }
+
+    /// <summary>
+    /// Writes the atoms from start up to, but not including, end. A large operator without scripts
+    /// of its own takes the atoms of its operand with it, and writing goes on behind them. The
+    /// operand is written by this same method, so an operator inside it finds its own operand in
+    /// turn.
+    /// </summary>
+    private static bool TryWriteAtoms(List<MathAtom> atoms, int start, int end, StringBuilder sb)
+    {
+        var index = start;
+        while (index < end)
+        {
+            var atom = atoms[index];
+            index++;
+
+            if (atom.Nucleus is LargeOperatorNucleus largeOperator
+                && atom.Superscript is null && atom.Subscript is null)
+            {
+                var operandEnd = FindOperandEnd(atoms, index, end);
+                var operand = new StringBuilder();
+                if (!TryWriteAtoms(atoms, index, operandEnd, operand))
+                    return false;
+                if (!TryWriteLargeOperator(largeOperator, operand, sb))
+                    return false;
+                index = operandEnd;
+                continue;
+            }
+
             if (!TryWriteAtom(atom, sb))
                 return false;
-        return true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first atom that no longer belongs to the operand starting at start,
+    /// or end when everything belongs to it. Outside brackets the operand stops at a relation, a
+    /// separator, or a plus or minus between two terms. A closing bracket without a partner stops
+    /// it as well, because that bracket was opened before the operator.
+    /// </summary>
+    private static int FindOperandEnd(List<MathAtom> atoms, int start, int end)
+    {
+        var depth = 0;
+        // True while a term has yet to begin; a plus or minus is then a sign and not a sum.
+        var expectsTerm = true;
+        for (var index = start; index < end; index++)
+        {
+            if (atoms[index].Nucleus is not SymbolNucleus symbol)
+            {
+                // A nested operator still waits for its own operand, which may carry a sign.
+                expectsTerm = atoms[index].Nucleus is LargeOperatorNucleus;
+                continue;
+            }
+
+            var codepoint = symbol.Codepoint;
+            if (char.IsWhiteSpace(char.ConvertFromUtf32(codepoint), 0))
+                continue;
+            if (IsOpeningBracket(codepoint))
+            {
+                depth++;
+                continue;
+            }
+            if (IsClosingBracket(codepoint))
+            {
+                if (depth == 0)
+                    return index;
+                depth--;
+                expectsTerm = false;
+                continue;
+            }
+            if (depth > 0)
+                continue;
+
+            if (IsRelationOrSeparator(codepoint))
+                return index;
+            var isAdditive = IsAdditive(codepoint);
+            if (isAdditive && !expectsTerm)
+                return index;
+            expectsTerm = isAdditive || IsMultiplicative(codepoint);
+        }
+        return end;
     }
 
     /// <summary>
@@ -53,7 +140,9 @@
     /// scripts, the output follows the OMML child order e, sub, sup even though the superscript
     /// list is rendered first here: x with subscript i and superscript 2 gives
     /// &lt;m:sSubSup&gt;&lt;m:e&gt;x&lt;/m:e&gt;&lt;m:sub&gt;i&lt;/m:sub&gt;&lt;m:sup&gt;2&lt;/m:sup&gt;&lt;/m:sSubSup&gt;
-    /// (runs shortened).
+    /// (runs shortened). A large operator arrives here only when it carries scripts of its own; it
+    /// then becomes the base of the script element and takes no operand, since the scripts would
+    /// otherwise apply to the operand too.
     /// </summary>
     private static bool TryWriteAtom(MathAtom atom, StringBuilder sb)
     {
@@ -104,7 +193,8 @@
                     .Append(Escape(char.ConvertFromUtf32(symbol.Codepoint)))
                     .Append("</m:t></m:r>");
                 return true;
-            // A group contributes its atoms inline, with no wrapper element of its own.
+            // A group contributes its atoms inline, with no wrapper element of its own. The operand
+            // of a large operator inside the group ends with the group at the latest.
             case ListNucleus list:
                 return TryWriteList(list.List, sb);
             case FractionNucleus fraction:
@@ -114,7 +204,8 @@
             case DelimitedNucleus delimited:
                 return TryWriteDelimited(delimited, sb);
             case LargeOperatorNucleus largeOperator:
-                return TryWriteLargeOperator(largeOperator, sb);
+                // Only an operator with scripts of its own gets here, so its operand stays empty.
+                return TryWriteLargeOperator(largeOperator, new StringBuilder(), sb);
             // Any other nucleus type makes the whole translation fail.
             default:
                 return false;
@@ -125,9 +216,11 @@
     /// Both limits are rendered before anything is appended, so a failing limit returns without
     /// output. Limits true selects undOvr, which places limits above and below; false selects
     /// subSup, which places them at the side. An absent limit sets subHide or supHide, while the
-    /// empty m:sub or m:sup is still emitted.
-    /// </summary>
-    private static bool TryWriteLargeOperator(LargeOperatorNucleus largeOperator, StringBuilder sb)
+    /// empty m:sub or m:sup is still emitted. The operand is markup that is already rendered; it
+    /// goes into m:e, which is written as an empty element when there is no operand.
+    /// </summary>
+    private static bool TryWriteLargeOperator(
+        LargeOperatorNucleus largeOperator, StringBuilder operand, StringBuilder sb)
     {
         var lower = new StringBuilder();
         if (largeOperator.LowerLimit is not null && !TryWriteList(largeOperator.LowerLimit, lower))
@@ -146,7 +239,11 @@
         sb.Append("</m:naryPr>");
         sb.Append("<m:sub>").Append(lower).Append("</m:sub>");
         sb.Append("<m:sup>").Append(upper).Append("</m:sup>");
-        sb.Append("<m:e/></m:nary>");
+        if (operand.Length == 0)
+            sb.Append("<m:e/>");
+        else
+            sb.Append("<m:e>").Append(operand).Append("</m:e>");
+        sb.Append("</m:nary>");
         return true;
     }
 
@@ -228,4 +325,56 @@
     {
         return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
     }
+
+    /// <summary>
+    /// Round, square and curly brackets plus angle, ceiling and floor. Vertical bars are left out
+    /// because the same character opens and closes.
+    /// </summary>
+    private static bool IsOpeningBracket(int codepoint)
+    {
+        return codepoint is '(' or '[' or '{' or 0x27E8 or 0x2308 or 0x230A;
+    }
+
+    /// <summary>The counterparts of the characters in IsOpeningBracket.</summary>
+    private static bool IsClosingBracket(int codepoint)
+    {
+        return codepoint is ')' or ']' or '}' or 0x27E9 or 0x2309 or 0x230B;
+    }
+
+    /// <summary>
+    /// Characters that always end an operand outside brackets.
+    /// </summary>
+    private static bool IsRelationOrSeparator(int codepoint)
+    {
+        return codepoint is ',' or ';' or '<' or '=' or '>'
+            // Proportional to, and the tilde operator.
+            or 0x221D or 0x223C
+            // Element of, contains, and their negations.
+            or (>= 0x2208 and <= 0x220D)
+            // Equality, order and inclusion relations.
+            or (>= 0x2241 and <= 0x228B)
+            // Slanted less-or-equal and greater-or-equal.
+            or 0x2A7D or 0x2A7E
+            // Arrows and long arrows.
+            or (>= 0x2190 and <= 0x21FF) or (>= 0x27F0 and <= 0x27FF);
+    }
+
+    /// <summary>
+    /// Plus, hyphen-minus, minus, plus-minus and minus-plus, and the operators that bind like them:
+    /// circled plus and minus, union and logical or.
+    /// </summary>
+    private static bool IsAdditive(int codepoint)
+    {
+        return codepoint is '+' or '-' or 0x2212 or 0x00B1 or 0x2213
+            or 0x2295 or 0x2296 or 0x222A or 0x2228;
+    }
+
+    /// <summary>
+    /// Product and division signs. They stay inside an operand, and a plus or minus directly after
+    /// one of them is a sign.
+    /// </summary>
+    private static bool IsMultiplicative(int codepoint)
+    {
+        return codepoint is '*' or '/' or 0x00B7 or 0x00D7 or 0x00F7 or 0x2217 or 0x22C5;
+    }
 }
